The boss scene repeats the same work in several places. The four-frame idle loop is written out twice and its timer a third time. The giblet throw, with all its random ranges, appears three times, and the turret reveal has a separate draw call for each row of its sheet. Adjusting the pace or the debris means finding every copy, and a missed one makes the scene inconsistent without any error. Each of these should be defined in one place. The scene must play exactly as it does now, with the same timing, sounds, debris ranges and frames.

The scene is one long sequence of stages, and the trouble is that the stages share behaviour without sharing code. Three kinds of work recur: moving the body sprite to its next frame, throwing a giblet, and picking a cell from the reveal sheet. Each is spelled out wherever it is needed, with its numbers typed in again, so nothing in the code says that the copies are meant to agree.

The body animation is the clearest case. Before stage 3 the code adds the elapsed milliseconds to Timer, and once Timer passes 100 it resets it, increments Frame and wraps past 3 back to 0. Stage 3 contains the same ten lines, with a comment explaining that the earlier block has stopped by then. Stage 4 repeats the accumulate, compare and reset, but does something else with the frame. The 100 ms pace therefore lives in three places for one sprite.

The giblets are worse, because the repeated expression is dense. Every throw uses a horizontal velocity from Next(-100, 100) / 10, a vertical one from Next(-40, -30) / 10, a 32 by 32 size, and two more random arguments. Only the starting point and the final argument differ. Someone who wants the debris to fly higher has to change the same range three times, inside long constructor calls that are easy to misread.

I want two layers for the animation. The lower one answers whether the next body frame is due and resets Timer when it is. The upper one uses that answer to run the four-frame loop. The code before stage 3 and stage 3 itself call the upper one, and stage 4 calls only the lower one, because its frames run on through the reveal and its cues depend on the frame being left.

A single routine taking a frame limit and a wrap target looks tempting, but stage 4 does not fit it. It plays commando_raising when Frame is 1, 5 or 9 before the increment, and its comment says that it falls back to 15 after passing 16, with a laugh on that step. Folding that in would need parameters for the sounds and leave one routine with two personalities. Sharing only the timer is the honest amount of overlap.

The column has a similar loop, with cTimer and cFrame, and I leave it alone. It appears only once, so there is no duplicate to remove. Sharing it with the body would mean passing timer and frame by reference, and Timer and Frame are probably inherited; whether they are fields that allow this would still have to be checked. Working on them directly inside the class avoids the question.

The comparison deserves care, since the shared check is phrased as an early return. Today a frame is due when Timer > 100, so the inverse must be Timer <= 100. Take Timer at 84 with 16 ms elapsed: it becomes 100, and neither form advances. With Timer at 96 and the same 16 ms it becomes 112, Timer goes back to 0, and a Frame of 3 steps to 4 and wraps to 0. Both versions give those results, including dropping the surplus 12 ms.

In stage 4 there is one small shift in order: Timer is reset before the cue check instead of after it. The check reads Frame, and the cue receives Position, so neither uses the value of Timer. With Frame at 5 when the step is due, the cue still plays and Frame still moves to 6. The important ordering, cue before increment, stays as it is.

For the giblets I split the work into throwing one piece from a given point and filling a rectangle with a number of pieces. The two stage 1 bursts suit the rectangle form. Stage 5 needs the single form, because its loop creates a particle at the same xy as each giblet, and an area burst would lose that pairing or change the order in which the random numbers are used.

The rectangles have to reproduce the present offsets exactly. The first burst adds Next(64, 300) and Next(-32, 128) to (768, 128), which gives X from 832 to 1067 and Y from 96 to 255. That is an area at (832, 96), 236 wide and 160 high, with Right and Bottom as the exclusive upper bounds that Next expects. The second starts at (896, 256) and measures 96 by 128. Measuring from absolute corners also spares the reader the sum of three vectors.

The last giblet argument follows the same rule. 410 + Next(15) covers 410 to 424, so the bounds are 410 and 425; 410 + Next(14, 30) covers 424 to 439, so they are 424 and 440; 440 + Next(7) covers 440 to 446, so they are 440 and 447. I pass the bounds and not an already chosen value, because a value chosen at the call would be drawn before the velocity. Keeping that draw last leaves the random calls in today's order, which matters if the generator is ever seeded.

In Draw, the three reveal branches differ only in the source rectangle. The sheet has seven cells per row, each 128 by 96, so the column is Frame % 7 and the row is Frame / 7. Frame 9 currently takes the second branch and reads (256, 96); the remainder 2 and quotient 1 give the same cell. Frame 16 reads (256, 192) either way. The two forms would part only from 21 upwards, where the present code runs past the seventh column and the arithmetic starts a fourth row, but stage 4 is documented as turning back from 16, so the reveal does not get there.

Nothing outside the class needs to follow. The dialogue code starts the scene by setting stage to 1 on the level's first enemy, and that keeps working because stage stays public with the same meaning. The new routines are private and take only what they need, so they add nothing for other code to rely on.

If a test can drive Update with a controlled GameTime, it should pin the boundary at exactly 100 ms and the wrap from 3 to 0, both before and during stage 3. It should also check that stage 1 ends with sixty more giblets, inside the two rectangles, and that stage 5 adds forty giblets and forty particles at matching points. For the reveal, comparing source rectangles for frames 0, 6, 7, 13, 14 and 16 covers both sides of every row change. The sounds are best confirmed by playing the scene.

@@ -84,16 +84,7 @@
                     }
                 }
 
-                Timer += gameTime.ElapsedGameTime.Milliseconds;
-                if (Timer > 100)
-                {
-                    Timer = 0;
-                    Frame++;
-                    if (Frame > 3)
-                    {
-                        Frame = 0;
-                    }
-                }
+                AdvanceIdleLoop(gameTime);
             }
 
             if (stage != 0)
@@ -120,26 +111,10 @@
                             Game1.CurrentMusic.Play();
                         }
                         Game1.Camera.Shake(16f, 0.98f);
-                        // Two bursts of 30 giblets. The first is scattered 64 to 299 right of
-                        // (768,128) and -32 to 127 below it; the second fills a 96 by 128 area
-                        // starting at (896,256).
-                        for (int x = 0; x < 30; x++)
-                        {
-                            var xy = new Vector2(768, 128) + new Vector2(Game1.RandomNumber.Next(64, 300), Game1.RandomNumber.Next(-32, 128));
-                            Game1.giblets.Add(new Giblet(xy,
-                                new Vector2((float)Game1.RandomNumber.Next(-100, 100) / 10, (float)Game1.RandomNumber.Next(-40, -30) / 10),
-                                32, 32, Game1.RandomNumber.Next(-18, 18), Game1.RandomNumber.Next(52, 70) + ((float)(Game1.RandomNumber.Next(1000)) / 1000),
-                                410 + Game1.RandomNumber.Next(15)));
-                        }
-
-                        for (int x = 0; x < 30; x++)
-                        {
-                            var xy = new Vector2(768, 128) + new Vector2(128, 128) + new Vector2(Game1.RandomNumber.Next(96), Game1.RandomNumber.Next(128));
-                            Game1.giblets.Add(new Giblet(xy,
-                                new Vector2((float)Game1.RandomNumber.Next(-100, 100) / 10, (float)Game1.RandomNumber.Next(-40, -30) / 10),
-                                32, 32, Game1.RandomNumber.Next(-18, 18), Game1.RandomNumber.Next(52, 70) + ((float)(Game1.RandomNumber.Next(1000)) / 1000),
-                                410 + Game1.RandomNumber.Next(14, 30)));
-                        }
+                        // Two bursts of 30 giblets. The first fills a 236 by 160 area starting at
+                        // (832,96); the second fills a 96 by 128 area starting at (896,256).
+                        BurstGiblets(30, new Rectangle(832, 96, 236, 160), 410, 425);
+                        BurstGiblets(30, new Rectangle(896, 256, 96, 128), 424, 440);
 
                         
                         
@@ -178,18 +153,9 @@
                         Game1.Camera.Shake(16f, 0.98f);
                     }
 
-                    // The body animation block at the top stops at stage 3, so the 4-frame loop
-                    // continues here.
-                    Timer += gameTime.ElapsedGameTime.Milliseconds;
-                    if (Timer > 100)
-                    {
-                        Timer = 0;
-                        Frame++;
-                        if (Frame > 3)
-                        {
-                            Frame = 0;
-                        }
-                    }
+                    // The call at the top of Update stops at stage 3, so the 4-frame loop is
+                    // continued from here.
+                    AdvanceIdleLoop(gameTime);
                     
                 }
                 else if (stage == 4)
@@ -207,8 +173,7 @@
                         Position.Y -= 1f;
                     }
 
-                    Timer += gameTime.ElapsedGameTime.Milliseconds;
-                    if (Timer > 100)
+                    if (BodyFrameDue(gameTime))
                     {
                         // This check comes before the increment, so the cue plays as Frame leaves
                         // 1, 5 and 9.
@@ -216,7 +181,6 @@
                         {
                             Game1.playSoundCue("commando_raising", Position);
                         }
-                        Timer = 0;
                         Frame++;
                         // Frame enters stage 4 at 0 to 3 and counts up to 16. Past 16 it falls
                         // back to 15, so frames 15 and 16 alternate and the laugh plays on every
@@ -259,10 +223,7 @@
                             // starting at (750,600), with particle depths within 10 of this
                             // enemy's Zdepth.
                             var xy = new Vector2(750, 600) + new Vector2(Game1.RandomNumber.Next(400), Game1.RandomNumber.Next(128));
-                            Game1.giblets.Add(new Giblet(xy,
-                                new Vector2((float)Game1.RandomNumber.Next(-100, 100) / 10, (float)Game1.RandomNumber.Next(-40, -30) / 10),
-                                32, 32, Game1.RandomNumber.Next(-18, 18), Game1.RandomNumber.Next(52, 70) + ((float)(Game1.RandomNumber.Next(1000)) / 1000),
-                                440 + Game1.RandomNumber.Next(7)));
+                            ThrowGiblet(xy, 440, 447);
                             Game1.particles.Add(new Particle(xy, new Vector2(Game1.RandomNumber.Next(-2,2), Game1.RandomNumber.Next(-2,2)), 16, 16, 255, Color.White, Game1.RandomNumber.Next(3, 8), "emitor",
                                 Game1.RandomNumber.Next((int)Zdepth-10, (int)Zdepth+10) + 0.033f, 8));
                         }
@@ -280,6 +241,61 @@
             }
         }
 
+        /// <summary>
+        /// Adds this update's time to Timer and tells whether the next body frame is due, which is
+        /// once Timer exceeds 100 ms. Timer goes back to 0 whenever a frame is due.
+        /// </summary>
+        private bool BodyFrameDue(GameTime gameTime)
+        {
+            Timer += gameTime.ElapsedGameTime.Milliseconds;
+            if (Timer <= 100)
+            {
+                return false;
+            }
+
+            Timer = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the 4-frame loop of the idle sheet.
+        /// </summary>
+        private void AdvanceIdleLoop(GameTime gameTime)
+        {
+            if (BodyFrameDue(gameTime))
+            {
+                Frame++;
+                if (Frame > 3)
+                {
+                    Frame = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws one giblet upward from xy with a random sideways speed. Its last argument is
+        /// picked from minIndex up to, but not including, maxIndex.
+        /// </summary>
+        private void ThrowGiblet(Vector2 xy, int minIndex, int maxIndex)
+        {
+            Game1.giblets.Add(new Giblet(xy,
+                new Vector2((float)Game1.RandomNumber.Next(-100, 100) / 10, (float)Game1.RandomNumber.Next(-40, -30) / 10),
+                32, 32, Game1.RandomNumber.Next(-18, 18), Game1.RandomNumber.Next(52, 70) + ((float)(Game1.RandomNumber.Next(1000)) / 1000),
+                Game1.RandomNumber.Next(minIndex, maxIndex)));
+        }
+
+        /// <summary>
+        /// Throws count giblets from random points inside area.
+        /// </summary>
+        private void BurstGiblets(int count, Rectangle area, int minIndex, int maxIndex)
+        {
+            for (int x = 0; x < count; x++)
+            {
+                var xy = new Vector2(Game1.RandomNumber.Next(area.Left, area.Right), Game1.RandomNumber.Next(area.Top, area.Bottom));
+                ThrowGiblet(xy, minIndex, maxIndex);
+            }
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
             // The column shows only in stages 0 and 1. Stages 0 to 2 draw the idle body at the
@@ -300,20 +316,11 @@
             }
             else if (stage > 3)
             {
-                // Reveal frames are laid out in rows of seven 128 by 96 cells, and Frame picks the
-                // row in steps of 7. Example: Frame 15 is column 1 of the third row, at Y 192.
-                if (Frame < 7)
-                {
-                    spriteBatch.Draw(reveal, Position, new Rectangle(Frame * 128, 0, 128, 96), Color.White, 0, new Vector2(64, 48), 4, Se, 51f);
-                }
-                else if (Frame < 14)
-                {
-                    spriteBatch.Draw(reveal, Position, new Rectangle((Frame - 7) * 128, 96, 128, 96), Color.White, 0, new Vector2(64, 48), 4, Se, 51f);
-                }
-                else
-                {
-                    spriteBatch.Draw(reveal, Position, new Rectangle((Frame - 14) * 128, 192, 128, 96), Color.White, 0, new Vector2(64, 48), 4, Se, 51f);
-                }
+                // Reveal frames are laid out in rows of seven 128 by 96 cells: the remainder of
+                // Frame by 7 is the column and the quotient is the row. Example: Frame 15 is
+                // column 1 of the third row, at Y 192.
+                var cell = new Rectangle((Frame % 7) * 128, (Frame / 7) * 96, 128, 96);
+                spriteBatch.Draw(reveal, Position, cell, Color.White, 0, new Vector2(64, 48), 4, Se, 51f);
 
                 // The flame sits 196 below Position with 0 to 3 units of vertical jitter and a
                 // scale from 3.5 to 4.4, both chosen afresh on each call.
